Every leaderboard row is drawn in the same way: a one-unit frame in the faction color around the rank, badge, callsign and bot count. Nothing sets a particular player apart, so someone looking for their own entry in a long list has to read the callsigns one by one. A list that uses this cell should be able to say, optionally, which player to single out. That player's row should then stand out clearly while keeping its faction color and its height. Lists that name nobody must look exactly as they do today.

The cell draws each entry inside a frame made of four BoxView bars. When it is bound, it picks one skin color and paints all four bars with it. It then stores the player id and fills the rank and callsign labels. The color says which faction a player belongs to, and nothing in that step asks whether this is a player the list cares about in particular.

The cause is simply that the cell has no input for it. The entry's PlayerId is at hand during binding, but there is nothing to compare it with. The frame has a fixed size as well, because rows 0 and 2 and columns 0 and 5 are created with a literal length of 1. Two rows of the same faction therefore have identical frames, whoever they belong to.

The value has to come from the list, since the cell has no business deciding who is interesting. Both LeaderboardView and RosterLayout create the cell through new DataTemplate(typeof(LeaderboardCell)), so a constructor argument is of no use: the template needs the parameterless constructor. A bindable property fits that route, because a template can carry a value or a binding for it. I therefore add HighlightedPlayerId with a HighlightedPlayerIdProperty behind it, and both existing template lines keep compiling as they stand.

I make the property a nullable int with null as its default. A plain int would need some reserved number to mean nobody, and I don't know that zero or a negative id is never used. With null, the comparison against the entry's PlayerId is false for every possible id, so a list that never sets the property never gets a highlighted row.

For the look, I don't want to replace the faction color, because the frame is where that information lives. A special highlight color would make a Swarm player's own row stop looking like Swarm. I keep the chosen color and use more of it: the frame grows from 1 unit to 3, and a faint wash of the same color, at 0.2 of its alpha, fills the framed area. Making the callsign bold is another option, but that label is a ThemedLabel that probably manages some of its own styling, and I would rather not have to restore a font setting I don't own.

The wash could be the grid's own BackgroundColor, but the grid has vertical padding outside the frame, so the tint would spill past the bars. A separate BoxView spanning columns 0 to 5 and rows 0 to 2 stays inside the frame. It has to be added before the bars and the content so that it is drawn behind them, which is why it goes in right after the loop that creates the bars. It starts out invisible. I keep it out of the boxViews list, since everything in that list is painted with the full-strength color.

A thicker frame would normally make the row taller, and in a list with a fixed row height it would squeeze the content instead. The grid has a vertical padding of 5, so the padding can give up exactly what the bars gain. Above the content today there are 5 units of padding and a 1-unit bar, 6 in all. In a highlighted row there are 3 of padding and a 3-unit bar, which is 6 again, and the same holds below. Row spacing stays at 2, so the height left for the content does not change.

Horizontally there is no padding to trade, because its horizontal part is 0. The two outer columns go from 1 to 3 units each, which takes 4 units from the star column that holds the callsign. The rank and avatar columns keep their widths of 25 and 35, and the bot count column stays automatic. A very long callsign may have slightly less room in a highlighted row, which I accept.

Take a list that sets HighlightedPlayerId to 42 and binds a Swarm entry whose PlayerId is 42. Under the present lines the row gets four 1-unit bars in the Swarm1 color and nothing else, because there is no such setting. Under the new ones it gets 3-unit bars in that same color, a padding of 3 and a visible wash. The next entry, with PlayerId 17, keeps 1-unit bars, a padding of 5 and a hidden wash. If the list sets nothing, both rows come out like the one for 17.

A list may well reuse cells, so a cell that shows player 42 can be bound to player 17 a moment later. The update must therefore write both states and not only switch the highlight on. UpdateHighlight computes the thickness for the current entry and assigns all four lengths, the padding and the visibility on every run, so nothing is left over from the previous entry. I set the wash's color during binding as well, next to the bars, so a reused cell never shows the last player's faction tint.

The order in which values arrive matters too. A template may set the property before the cell has an entry, or a binding may deliver a new id while the row is already on screen. The property's change callback therefore calls the same UpdateHighlight method that binding calls. If no Leaderboard is bound yet, the method returns without touching anything, and the later binding applies the highlight. Whichever comes last, the result is the same.

The literal 1s in the grid definition and the 5 in the padding become named constants, because the update method now has to restore those very values. If they stayed as literals in the layout and were repeated in the method, changing one of them would make a row jump in size on its first binding. The comment above the grid says the outer rows and columns are one unit wide, which is no longer always true, so it has to be corrected along with the summary at the top of the file.

The list still has to supply the id, and where the signed-in player's id comes from is a matter for the views that own the lists. Until one of them sets the property, nothing on screen changes. I leave the tap behavior alone as well: singling a player out is about finding the row, and the wash is just one more child of the grid, like the bars already there.

Tests should pin down the default first: with no id set, a bound cell has outer lengths of 1, a padding of 5 and a hidden wash. Next, a matching id should give 3, 3 and a visible wash in the faction color at reduced alpha, whether the id is set before or after the entry. The most valuable case binds the matching entry and then a different one to the same cell, and expects every value to return to normal. Setting the id back to null on a highlighted row should do the same.

@@ -2,7 +2,9 @@
  * Shows one leaderboard entry as a Xamarin.Forms list cell: a grid framed by four thin colored
  * bars, holding the rank, an avatar badge, a callsign and a bot count. The constructor builds the
  * layout once. OnBindingContextChanged then recolors the frame, fills the labels and badge, and
- * stores the player id each time the cell is bound to a new Leaderboard item. A tap plays a short
+ * stores the player id each time the cell is bound to a new Leaderboard item. A list can name one
+ * player through HighlightedPlayerId; the row of that player gets a thicker frame and a faint wash
+ * of the frame color, without growing taller. By default no row is highlighted. A tap plays a short
  * scale animation and, without waiting for it, asks the navigation service to select the tab for
  * the bound player's id. Dispose removes the tap recognizer.
  */
@@ -30,7 +32,41 @@
 		/// The four bars that make up the frame; they are recolored together on every binding.
 		/// </summary>
 		List<BoxView> boxViews;
+		/// <summary>
+		/// Translucent wash behind the content; only visible while the row is highlighted.
+		/// </summary>
+		BoxView highlightView;
 		int playerId;
+
+		/// <summary>
+		/// Thickness of the frame bars in an ordinary row.
+		/// </summary>
+		const double FrameThickness = 1;
+
+		/// <summary>
+		/// Thickness of the frame bars in the highlighted row.
+		/// </summary>
+		const double HighlightedFrameThickness = 3;
+
+		/// <summary>
+		/// Space above and below the frame in an ordinary row.
+		/// </summary>
+		const double VerticalPadding = 5;
+
+		/// <summary>
+		/// Share of the frame color's alpha that the highlight wash keeps.
+		/// </summary>
+		const double HighlightOpacity = 0.2;
+
+		/// <summary>
+		/// Backs <see cref="HighlightedPlayerId"/>, so that a data template can set or bind it.
+		/// </summary>
+		public static readonly BindableProperty HighlightedPlayerIdProperty = BindableProperty.Create(
+			nameof(HighlightedPlayerId),
+			typeof(int?),
+			typeof(LeaderboardCell),
+			null,
+			propertyChanged: OnHighlightedPlayerIdChanged);
 
 		/// <summary>
 		/// Whether the click animation is currently running.
@@ -50,6 +86,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the identifier of the player whose row should stand out in the list.
+		/// </summary>
+		/// <value>
+		/// The player identifier, or null (the default) to highlight nobody.
+		/// </value>
+		public int? HighlightedPlayerId
+		{
+			get { return (int?)this.GetValue(HighlightedPlayerIdProperty); }
+			set { this.SetValue(HighlightedPlayerIdProperty, value); }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LeaderboardCell"/> class.
 		/// </summary>
 		public LeaderboardCell ()
@@ -57,28 +105,30 @@
 			try
 			{
 
-				// Rows 0 and 2 and columns 0 and 5 are one unit wide and hold only the frame.
+				// Rows 0 and 2 and columns 0 and 5 hold only the frame and are as wide as its bars.
+				// They start at the ordinary thickness; UpdateHighlight widens them, and shrinks
+				// the padding to match, while the row is highlighted.
 				// Content sits in row 1 across columns 1 to 4: rank (25), avatar (35), callsign
 				// (star, taking the remaining width) and bot count (auto).
 				this.grid = new Grid
 				{
-					Padding = new Thickness(0, 5),
+					Padding = new Thickness(0, VerticalPadding),
 					ColumnSpacing = 10,
 					RowSpacing = 2,
 					RowDefinitions =
 					{
-						new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) },
+						new RowDefinition { Height = new GridLength(FrameThickness, GridUnitType.Absolute) },
 						new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-						new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) }
+						new RowDefinition { Height = new GridLength(FrameThickness, GridUnitType.Absolute) }
 					},
 					ColumnDefinitions =
 					{
-						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) },
+						new ColumnDefinition { Width = new GridLength(FrameThickness, GridUnitType.Absolute) },
 						new ColumnDefinition { Width = new GridLength(25, GridUnitType.Absolute) },
 						new ColumnDefinition { Width = new GridLength(35, GridUnitType.Absolute) },
 						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
 						new ColumnDefinition { Width = GridLength.Auto },
-						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) }
+						new ColumnDefinition { Width = new GridLength(FrameThickness, GridUnitType.Absolute) }
 					}
 				};
 
@@ -88,6 +138,12 @@
 					var boxView = new BoxView();
 					this.boxViews.Add(boxView);
 				}
+
+				// The wash covers the whole framed area. It is added first, so the frame and the
+				// content are drawn on top of it.
+				this.highlightView = new BoxView { IsVisible = false };
+
+				grid.Children.Add(highlightView, 0, 6, 0, 3);
 
 				// Children.Add(view, left, right, top, bottom) treats right and bottom as
 				// exclusive, so (0, 1, 0, 3) spans column 0 over all three rows, giving the left
@@ -186,12 +242,19 @@
 			if (leaderboard.IsSwarm)
 				backgroundColor = SkinColors.Swarm1;
 
+			Color frameColor = SkinColorPalette.GetSkinColor(backgroundColor);
+
 			foreach (var boxView in this.boxViews)
 			{
-				boxView.Color = SkinColorPalette.GetSkinColor(backgroundColor);
-			}
+				boxView.Color = frameColor;
+			}
+
+			// The wash follows the frame color on every binding, even while it is hidden, so it is
+			// already right if the row becomes highlighted later.
+			this.highlightView.Color = frameColor.MultiplyAlpha(HighlightOpacity);
 
 			this.PlayerId = leaderboard.PlayerId;
+			this.UpdateHighlight();
 
 			this.lbl_position.Text = leaderboard.RankNumber.ToString();
 			this.lbl_callsign.Text = leaderboard.Codename;
@@ -204,6 +267,46 @@
 		}
 
 		/// <summary>
+		/// Re-evaluates the highlight when the list names another player for a cell already in use.
+		/// </summary>
+		private static void OnHighlightedPlayerIdChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((LeaderboardCell)bindable).UpdateHighlight();
+		}
+
+		/// <summary>
+		/// Shows or removes the highlight, depending on whether the bound player is the highlighted one.
+		/// </summary>
+		private void UpdateHighlight()
+		{
+			Leaderboard leaderboard = this.BindingContext as Leaderboard;
+
+			// The property can be set before the cell is bound; binding then calls this again.
+			if (leaderboard == null)
+			{
+				return;
+			}
+
+			// A null HighlightedPlayerId equals no player id, so nobody is highlighted by default.
+			bool isHighlighted = this.HighlightedPlayerId == leaderboard.PlayerId;
+
+			// Both states are always written in full, because a cell may be reused for another
+			// player after it was highlighted.
+			double thickness = isHighlighted ? HighlightedFrameThickness : FrameThickness;
+			var frameLength = new GridLength(thickness, GridUnitType.Absolute);
+
+			this.grid.RowDefinitions[0].Height = frameLength;
+			this.grid.RowDefinitions[2].Height = frameLength;
+			this.grid.ColumnDefinitions[0].Width = frameLength;
+			this.grid.ColumnDefinitions[5].Width = frameLength;
+
+			// The padding gives up what the bars gain, so the row keeps its height.
+			this.grid.Padding = new Thickness(0, VerticalPadding - (thickness - FrameThickness));
+
+			this.highlightView.IsVisible = isHighlighted;
+		}
+
+		/// <summary>
 		/// Handles a tap on the cell: animates it and displays the player info page.
 		/// </summary>
 		private void player_sprite_Clicked()
